The test that walks back from play to the title screen spells out the same escape-wait-check sequence three times, each with a hand-paired pair of canvas indices. Each step back should read as one call, so the screens involved are clear and the pairs cannot drift apart.

In BackKeyGoesBackAScreenAtATimeThenAsksToExit, each press of the back key that changes screens is three lines. `World.Run("key Escape", "wait 2")` is followed by `Assert.True` on the screen we expect to land on and `Assert.False` on the screen we just left. This appears three times, for 3→2, 2→1 and 1→0. The two indices in each group are typed separately, so a slip such as checking `m_canvas[2]` twice would still compile. It would also quietly weaken the test, and in the repeated blocks it is hard to spot.

I want a small static helper next to `Play()` and `MouseTile`, with signature `Back(int from, int to)`. It runs the escape and wait, asserts that `m_canvas[to]` is active, and asserts that `m_canvas[from]` is not. The order of the assertions stays as it is today, true first and then false. The two-second wait also stays, because every back step in this test uses it. I considered folding the whole 3→0 walk into a loop. I rejected that because the middle of the walk has its own checks: on the level list, `HUD/Bottom/BackToLevel` is absent and `BackToChapter` is present. A per-step helper keeps those checks exactly where they belong, between the first and second step.

The assertions stay the same. `Back(3, 2)` expands to the escape and wait, then `Assert.True(Screens.m_canvas[2].activeSelf)` and `Assert.False(Screens.m_canvas[3].activeSelf)`, which is what the first block checks today. `Back(1, 0)` checks `m_canvas[0]` on and `m_canvas[1]` off, matching the third block. The follow-up `Assert.False(Open("Exit"))` and the separate final "key Escape" without a wait stay as they are. That last press opens the exit popup instead of changing screens, so it does not fit the helper.

The name `Back` is new and private to the test class, so nothing outside depends on it. The helper's comment states that it covers one screen-to-screen step. This makes clear it is not meant for the exit-popup press or for closing popups.

@@ -17,6 +17,14 @@
     }
 
     static Tile MouseTile => TileManager.Instance.m_start.parent.GetComponent<Tile>();
+
+    // One press of the back key: the screen `from` closes and the screen `to` shows.
+    static void Back(int from, int to)
+    {
+        World.Run("key Escape", "wait 2");
+        Assert.True(Screens.m_canvas[to].activeSelf);
+        Assert.False(Screens.m_canvas[from].activeSelf);
+    }
 
     [Fact]
     public void BonusesGiveAHintAndTheDailyOneComesBackInADay()
@@ -147,18 +155,12 @@
     {
         World.Start();
         Play();
-        World.Run("key Escape", "wait 2");
-        Assert.True(Screens.m_canvas[2].activeSelf);
-        Assert.False(Screens.m_canvas[3].activeSelf);
+        Back(3, 2);
         // The level list offers the way back to the chapters.
         Assert.Null(Host.Find("HUD/Bottom/BackToLevel"));
         Assert.NotNull(Host.Find("HUD/Bottom/BackToChapter"));
-        World.Run("key Escape", "wait 2");
-        Assert.True(Screens.m_canvas[1].activeSelf);
-        Assert.False(Screens.m_canvas[2].activeSelf);
-        World.Run("key Escape", "wait 2");
-        Assert.True(Screens.m_canvas[0].activeSelf);
-        Assert.False(Screens.m_canvas[1].activeSelf);
+        Back(2, 1);
+        Back(1, 0);
         Assert.False(Open("Exit"));
 
         World.Run("key Escape");
